Finding one compound in a large database is slow in the browser. The only ways to narrow the list are the database picker and the class filter, so a user who knows a name, or part of one, has to scroll until the row turns up. I want a search box under the list that narrows the current database to compounds whose names contain the typed text, ignoring case, with the count label following. Enter should show the first match's structure and Escape should clear the search. The search should not survive a database switch, Reset or a class filter.

Today the browser has two ways to decide which rows are visible. The database picker calls update(), which passes comboBox1.SelectedIndex + 1 to ShowDataBaseRecords and writes the returned count into lblTotalCompounds. The class filter, through cmbClass_SelectedIndexChanged or btnClass_Click, calls one of the HideNoMatchRows variants on the grid and writes that count. Nothing reacts to a compound's name. The grid's only help is sorting, which btnReset_Click also does. With a few hundred records that means scrolling by eye, and that is the gap I want to close.

I want a small search row: a "Find:" label and a text box. Every change to the text re-filters the current database, keeping only the rows whose compound cell contains the trimmed text, ignoring case. For the matching I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. System.Globalization is already imported for number parsing, so nothing new is needed, and the invariant culture keeps the match from depending on the user's locale.

The filtering itself lives in this class instead of a new method on the grid type. That type probably has its own loops for ShowDataBaseRecords and HideNoMatchRows, but I do not want to grow its surface for one feature. The file already scans every row and parses the TableTemplate.DBIdx cell with the invariant number format in GetCurrentRowIndx. btnSaveList_Click already reads Rows[i].Visible. So a private ShowMatchingNames(dbidx, pattern) fits the file's style. It walks all rows. A row is shown only if its database index equals dbidx and its name cell is non-null and contains the pattern. Every other row is hidden, and the method returns the number shown. Rows of other databases must be hidden explicitly, because the search replaces the current view instead of narrowing it.

That choice answers a design question. Should the search narrow the rows that are visible now, or the whole current database? If it narrowed the visible rows, deleting a character could never bring a row back, because rows hidden by the previous, longer pattern would stay hidden. So the search always works from the full database comboBox1 points at, using the same SelectedIndex + 1 convention as update() and btnRemove_Click. Blank text after trimming simply calls update(), which shows the whole database and restores the count and the column layout just as choosing the database does.

The search and the class filter therefore do not stack. HideNoMatchRows and its union and intersection variants probably set the visibility of every row themselves, which would silently wipe a search while its text still sat in the box. To keep the box honest, every path that shows rows on its own terms empties it first: the picker's SelectedIndexChanged, btnReset_Click, both class-filter handlers, listCompounds before its ShowDataBaseRecords call, and Clear. Emptying the box raises TextChanged, and an empty pattern would call update() a second time. In the class-filter paths that update() would re-show the whole database just before the filter is applied. So ClearSearchText sets a bSuppressSearch flag around the assignment, ApplyNameSearch returns at once while the flag is set, and ClearSearchText does nothing when the box is already empty. btnRemove_Click needs no change of its own: it ends by selecting index 0 or removing the selected item, which probably raises the picker's SelectedIndexChanged, and that already clears the search.

The keyboard matters because the user's hands are on the keys while searching. Enter scans for the first visible row. It makes that row's compound cell the CurrentCell, which also scrolls it into view, and records _PreviousSelectedRowIndex. It then does what dataGridView1_CellClick does: parse DBIdx and DBRecordIdx, call DisplayStructure and store the pair in MainForm.myData.picIndex. Setting picIndex matters because CellContentClick and CellMouseClick compare against it to decide whether to redraw the structure, so a check-box click on the found row right after Enter does not redraw needlessly. Escape sets the text to "". The resulting TextChanged runs ApplyNameSearch with an empty pattern, which calls update(). Both keys set SuppressKeyPress so the single-line box does not beep. If nothing matches, Enter does nothing.

Hiding rows while one of them holds the current cell is the delicate part of DataGridView. For a bound grid it throws. This grid is unbound, since Clear sets RowCount directly, so it is probably fine either way. Still, ShowMatchingNames sets CurrentCell to null before the loop, so the grid never holds on to a row that is about to be hidden. The cost is that the selection highlight disappears while typing, and that is acceptable during a search.

The layout needs room for the new row. Today layoutDbBrowser puts the buttons at h - 3 * buttonheight and makes the grid fill down to h - 4 * buttonheight, which leaves exactly one button height of gap, too tight for a text box with breathing space. I move the grid's bottom limit to h - 5 * buttonheight and place the search row at searchY = h - 5 * buttonheight + buttonheight / 2. The label goes at x = margin, three pixels lower so its text lines up with the box. The box starts at buttonwidth + margin, the same x as Reset, and is picboxWidth - buttonwidth - 2 * margin wide. With the values from the method's own example (h 457, button 65x21, grid top 238) the space becomes 457 - 105 - 238 = 114 instead of 135. The grid ends at 352, the search row starts at 457 - 105 + 10 = 362, and the buttons stay at 394. The box is 68 pixels in and, with the default margin of 3, 297 - 65 - 6 = 226 wide. The summary's example has to be rewritten to these numbers, because the old 135 would become false.

One edge stays as it is. When the space is half a button high or less, the grid keeps its old height, and on a very short window it may then overlap the search row. That path already lets the grid run into the buttons today, so I leave it alone instead of adding special cases.

The designer part gets two fields, their construction, their properties and their Controls.Add calls. The box is wired to TextChanged and KeyDown and gets TabIndex 11, the label 12, after btnClass's 10. Their initial positions roughly match what layoutDbBrowser will set. Several comments become incomplete or wrong and need mending: the file header, which lists what changes the visible rows; Clear's summary; the Reset button's summary; the Save List comment, because rows hidden by a search are also left out of the saved file; the class-filter comment in cmbClass_SelectedIndexChanged; and btnClass_Click's summary. The Save List loop itself already skips any row whose Visible is false, so saving after a search writes just the matches.

Take a database holding "Anthracene", "9,10-Diphenylanthracene" and "Pyrene". Today the label reads "Total: 3" and the only way to isolate the anthracenes is a class filter, if their classes happen to line up. With the new code, typing "anthra" leaves two rows visible and the label reads "Total: 2". Typing " PYR " trims to "PYR" and matches only "Pyrene", "Total: 1". Enter then shows Pyrene's structure and sets picIndex to its database and record index. Deleting all the text calls update() and the label returns to "Total: 3".

Nothing callers use changes. AddToDatabaseList, listCompounds, listClasses, Clear, Reset, DisplayStructure, GetCurrentRowIndx and ResetOneCheckBox keep their signatures and results. listCompounds now also empties a search box, and on first load that box is empty anyway. GetCurrentRowIndx already scans hidden rows too, so the main form still finds a record's row while a search hides it, and ResetOneCheckBox works on hidden rows just as it did on rows hidden by the class filter.

A test should pin down several things: the count after a partial, mixed-case pattern; that rows of a second loaded database stay hidden when they match the pattern; that blank or whitespace-only text restores the full count; and that switching databases or applying a class filter leaves the box empty without a second update(). The Enter path is worth one case that checks picIndex after the first visible match is picked.

@@ -2,8 +2,10 @@
  * Shows the compounds of loaded databases in a grid and draws the structure image of the picked
  * compound above it. Check-box clicks in the two spectrum columns pass spectra to the main form or
  * remove them, and a right click adds both spectra of a spectrum compound at once. A database
- * picker, a class filter, a reset button and a save-list button change which rows are visible and
- * what the count label shows. Grid rows name their compound by a database index and a record
+ * picker, a class filter, a name search box, a reset button and a save-list button change which
+ * rows are visible and what the count label shows. The search box narrows the current database to
+ * compounds whose names contain the typed text, and Enter in it shows the first match's structure.
+ * Grid rows name their compound by a database index and a record
  * index. MainForm.myData.picIndex holds the pair whose structure is shown, and the click handlers
  * read it and write it. MainForm must be set before any grid or combo event fires.
  */
@@ -39,6 +41,11 @@
     /// CellContentClick to ignore right-button presses.
     /// </summary>
     bool bRightClick;
+    /// <summary>
+    /// Set while the code itself empties the search box, so that text change does not re-filter
+    /// the grid a second time.
+    /// </summary>
+    bool bSuppressSearch;
     /// <summary>
     /// While false, FormClosing cancels every close unless the caption is "-1".
     /// </summary>
@@ -65,6 +72,8 @@
     private System.Windows.Forms.ComboBox comboBox1;
     private System.Windows.Forms.Button btnRemove;
     private System.Windows.Forms.Button btnClass;
+    private System.Windows.Forms.TextBox txtSearch;
+    private System.Windows.Forms.Label lblSearch;
 
 
       #region dbbrower methods
@@ -79,7 +88,8 @@
     }
 
     /// <summary>
-    /// Setting currentDBidx to 0 makes the next AddToDatabaseList select index 0 again.
+    /// Setting currentDBidx to 0 makes the next AddToDatabaseList select index 0 again. The name
+    /// search box is emptied too.
     /// </summary>
     public void Clear()
     {
@@ -90,6 +100,7 @@
         comboBox1.Items.Clear();
         comboBox1.Text = "";
         currentDBidx = 0;
+        ClearSearchText();
     }
 
     /// <summary>
@@ -124,10 +135,12 @@
     /// <summary>
     /// Sizes are taken from the controls' current sizes. The buttons sit three button heights above
     /// the bottom: the class button at x 0, Reset one button width plus margin in, and Save List
-    /// right-aligned to the picture width. The grid fills the space down to four button heights
-    /// above the bottom. Example: h 457, button 65x21, grid top 238 gives space 457 - 84 - 238 =
-    /// 135, so the grid is 135 high; the compound column is 195 wide and abs/ems are 65 / 2 + 10 =
-    /// 42.
+    /// right-aligned to the picture width. The grid fills the space down to five button heights
+    /// above the bottom, and the search row starts half a button below that: its label at the
+    /// margin and its box lined up with Reset, reaching the picture width less one margin.
+    /// Example: h 457, button 65x21, grid top 238 gives space 457 - 105 - 238 = 114, so the grid
+    /// is 114 high and the search row is at y 457 - 105 + 10 = 362; the compound column is 195
+    /// wide and abs/ems are 65 / 2 + 10 = 42.
     /// </summary>
     public void layoutDbBrowser(Rectangle rect)
     {
@@ -148,9 +161,14 @@
 
         btnClass.Location = new Point(0, h - 3 * buttonheight);
 
+        int searchY = h - 5 * buttonheight + buttonheight / 2;
+        lblSearch.Location = new Point(margin, searchY + 3);
+        txtSearch.Location = new Point(buttonwidth + margin, searchY);
+        txtSearch.Width = picboxWidth - buttonwidth - 2 * margin;
+
         dataGridView1.Width = picboxWidth;
         Point table_loc = dataGridView1.Location;
-        int space = h - 4 * buttonheight - table_loc.Y;
+        int space = h - 5 * buttonheight - table_loc.Y;
         // When the space is half a button high or less, the grid keeps its old height instead of
         // collapsing.
         if (space > buttonheight / 2)
@@ -289,6 +307,7 @@
 
         lblTotalCompounds.Text = total + Compounds.Count.ToString();
 
+        ClearSearchText();
         dataGridView1.ShowDataBaseRecords(dbidx);
     }
 
@@ -411,10 +430,110 @@
     }
 
 
+    /// <summary>
+    /// Empties the search box without re-filtering, for the paths that show rows on their own.
+    /// </summary>
+    private void ClearSearchText()
+    {
+        if (txtSearch.Text.Length == 0) return;
+        bSuppressSearch = true;
+        txtSearch.Text = "";
+        bSuppressSearch = false;
+    }
+
+    /// <summary>
+    /// Shows only the rows of database dbidx whose compound name contains pattern, ignoring case,
+    /// hides every other row and returns how many are shown. Example: "anthra" keeps
+    /// "Anthracene" and "9,10-Diphenylanthracene" but not "Pyrene".
+    /// </summary>
+    private int ShowMatchingNames(int dbidx, string pattern)
+    {
+        CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+        int count = 0;
+        // Moving the current cell away first keeps the grid from holding on to a row about to be
+        // hidden.
+        dataGridView1.CurrentCell = null;
+
+        int n = dataGridView1.Rows.Count;
+        for (int i = 0; i < n; i++)
+        {
+            DataGridViewRow row = dataGridView1.Rows[i];
+            bool show = false;
+            int s = int.Parse(row.Cells[TableTemplate.DBIdx].Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
+            if (s == dbidx)
+            {
+                object name = row.Cells[TableTemplate.DBcompound].Value;
+                show = name != null && ci.IndexOf(name.ToString(), pattern, CompareOptions.IgnoreCase) >= 0;
+            }
+            row.Visible = show;
+            if (show) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Re-filters the current database by the search text. Blank text (after trimming) shows the
+    /// whole database again through update().
+    /// </summary>
+    private void ApplyNameSearch()
+    {
+        if (bSuppressSearch) return;
+        if (comboBox1.SelectedIndex < 0) return;
+
+        string pattern = txtSearch.Text.Trim();
+        if (pattern.Length == 0)
+        {
+            update();
+            return;
+        }
+
+        int count = ShowMatchingNames(comboBox1.SelectedIndex + 1, pattern);
+        lblTotalCompounds.Text = total + count.ToString();
+    }
+
+    private void txtSearch_TextChanged(object sender, System.EventArgs e)
+    {
+        ApplyNameSearch();
+    }
+
+    /// <summary>
+    /// Enter picks the first shown row, makes it current and displays its structure as a click on
+    /// the compound column would; Escape empties the box, which shows the whole database again.
+    /// </summary>
+    private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            txtSearch.Text = "";
+            return;
+        }
+        if (e.KeyCode != Keys.Enter) return;
+        e.SuppressKeyPress = true;
+
+        int n = dataGridView1.Rows.Count;
+        for (int r = 0; r < n; r++)
+        {
+            if (!dataGridView1.Rows[r].Visible) continue;
+
+            dataGridView1.CurrentCell = dataGridView1.Rows[r].Cells[TableTemplate.DBcompound];
+            _PreviousSelectedRowIndex = r;
+
+            int i = int.Parse(dataGridView1.Rows[r].Cells[TableTemplate.DBIdx].Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
+            int j = int.Parse(dataGridView1.Rows[r].Cells[TableTemplate.DBRecordIdx].Value.ToString(), CultureInfo.InvariantCulture.NumberFormat);
+
+            DisplayStructure(i, j);
+            MainForm.myData.picIndex = new Point(i, j);
+            return;
+        }
+    }
+
     private void cmbClass_SelectedIndexChanged(object sender, System.EventArgs e)
     {
 
         int count, dbidx;
+        // The class filter works over all rows, so any name search is dropped first.
+        ClearSearchText();
         // The returned dbidx is a database index, passed through GetDBTypeIndex to choose the
         // column layout; the label then shows only the rows left visible by the class filter.
         count = dataGridView1.HideNoMatchRows(cmbClass.SelectedItem.ToString(), '&', out dbidx);
@@ -440,11 +559,12 @@
     }
 
     /// <summary>
-    /// Re-showing the whole current database undoes any class filter; sorting follows so the list
-    /// comes back in ascending order. Check marks are kept.
+    /// Re-showing the whole current database undoes any class filter and empties the name search;
+    /// sorting follows so the list comes back in ascending order. Check marks are kept.
     /// </summary>
     private void btnReset_Click(object sender, System.EventArgs e)
     {
+        ClearSearchText();
         update();
         dataGridView1.Sort(System.ComponentModel.ListSortDirection.Ascending);
 
@@ -469,7 +589,8 @@
             StreamWriter sw = fileInfo.CreateText();
 
             // Each listed row's name in column 0 is written on its own line, so the file holds one
-            // compound per line; rows of the other databases are hidden and left out.
+            // compound per line; rows hidden because they belong to another database or fail the
+            // class filter or the name search are left out.
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 if (!dataGridView1.Rows[i].Visible) continue;
@@ -483,6 +604,7 @@
 
     private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+        ClearSearchText();
         update();
     }
 
@@ -628,7 +750,8 @@
 
     /// <summary>
     /// Offers the current class names in the CompoundClass dialog, and then hides rows by the
-    /// chosen classes. If both flags are set, union is used. The label shows the count the grid
+    /// chosen classes, emptying any name search first because the class filter replaces it. If
+    /// both flags are set, union is used. The label shows the count the grid
     /// returns, and the layout follows the type of the database index it returns. With no classes,
     /// no selection or neither flag, nothing changes.
     /// </summary>
@@ -658,6 +781,7 @@
             if (dlg.bUnion == false && dlg.bIntersection == false) return;
             int dbidx = 0;
             int selcount = 0;
+            ClearSearchText();
             if (dlg.bUnion)
             {
                 selcount = dataGridView1.HideNoMatchRowsUnion(dlg.selectedClasses, '&', out dbidx);
@@ -704,6 +828,8 @@
         this.Column3 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
         this.Column4 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
         this.btnClass = new System.Windows.Forms.Button();
+        this.txtSearch = new System.Windows.Forms.TextBox();
+        this.lblSearch = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
         this.SuspendLayout();
@@ -827,12 +953,32 @@
         this.btnClass.UseVisualStyleBackColor = true;
         this.btnClass.Click += new System.EventHandler(this.btnClass_Click);
         // 
+        // txtSearch
+        // 
+        this.txtSearch.Location = new System.Drawing.Point(68, 400);
+        this.txtSearch.Name = "txtSearch";
+        this.txtSearch.Size = new System.Drawing.Size(226, 20);
+        this.txtSearch.TabIndex = 11;
+        this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+        this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+        // 
+        // lblSearch
+        // 
+        this.lblSearch.AutoSize = true;
+        this.lblSearch.Location = new System.Drawing.Point(3, 403);
+        this.lblSearch.Name = "lblSearch";
+        this.lblSearch.Size = new System.Drawing.Size(30, 13);
+        this.lblSearch.TabIndex = 12;
+        this.lblSearch.Text = "Find:";
+        // 
         // dbbrowser
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(297, 457);
         this.ControlBox = false;
+        this.Controls.Add(this.txtSearch);
+        this.Controls.Add(this.lblSearch);
         this.Controls.Add(this.btnClass);
         this.Controls.Add(this.btnRemove);
         this.Controls.Add(this.comboBox1);
